The equipment popup on the roster view stays open when another role is selected. It keeps showing the previous role's item and stats beside the new role's card and labels. Switching to a different role should close that stale popup. Re-selecting the current role should leave it open.

The popup is built in OnClickItem. It clears m_ItemInfoObj, instantiates m_templateItemInfo under it and calls InitData with the clicked object and m_NowRole. After that, nothing removes it except the next OnClickItem call. UpdateRole is where every selection ends up, because the SetClickEffect override forwards to it. UpdateRole stores the new role and refreshes the hero card and the four stat labels, but it never touches m_ItemInfoObj. So the popup keeps the old role's data while the rest of the panel shows the new role.

Example: role A is selected and I open the info for one of A's items. Then I pick a creature slot that resolves to role B. Today m_NowRole becomes B and RoleFight, RoleAtt, RoleDef and RoleHp show B's values, but the popup still shows A's item with A's numbers. With the change, the popup under m_ItemInfoObj is removed at the moment the role changes to B. If I select A again while A is already current, pRole equals m_NowRole and the popup stays.

I put the close in UpdateRole rather than in OnOperateSelectedSlot. UpdateRole is the single place in this class where m_NowRole changes, so any other path that reaches SetClickEffect is covered too. The comparison is by reference against m_NowRole, which is the same identity check UpdateRoleInfo already uses against GetFirstRole. I also add a small private helper that deletes the children of m_ItemInfoObj and checks that field for null first. UpdateRole, unlike OnClickItem, has no guard on m_ItemInfoObj. OnClickItem keeps its own clearing unchanged.

Edge cases: a null role still returns early, so the popup and labels stay as they are, which matches the existing comment. On the first selection m_NowRole is null, so any non-null role counts as a change and the helper runs against a container that is probably empty, which is harmless. A test should check three things: the popup disappears when the selected role changes, it survives re-selecting the same role, and nothing throws when m_ItemInfoObj is unassigned.

@@ -98,6 +98,13 @@
 			return;
 		}
 		
+		// Moving to a different role closes any equipment popup that was opened for the
+		// previous one, since it was built from that role's data.
+		if (pRole != m_NowRole)
+		{
+			CloseItemInfo();
+		}
+
 		m_NowRole = pRole;
 		UpdateRoleInfo(m_NowRole);
 		UpdateRoleAttrInfo();
@@ -206,6 +213,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Removes the equipment info popup, if any, from m_ItemInfoObj.
+	/// </summary>
+	private void CloseItemInfo()
+	{
+		if (null != m_ItemInfoObj)
+		{
+			CUtil.DeleteAllChildren(m_ItemInfoObj);
+		}
+	}
+
 	private void OnClickItem(CIsObject pObj)
 	{
 		if (null == pObj || null == m_NowRole || null == m_ItemInfoObj)
